When a full user is built without the right to see contacts, a withheld email or phone comes back as null. The client learns from the has-email and has-phone flags that a value exists, but cannot give any hint of which one. Callers should be able to ask for withheld contacts in masked form. Emails use the usual email mask. Phones keep their separators and show only the last two characters, while short numbers such as extensions are masked completely. Blank contacts stay null, visible contacts stay unmasked, features are still withheld, and callers that do not ask get today's result.

ToTalkUser decides for each contact whether the caller may see it, and it has only two answers: the raw value or null. The email expression gives user.Email when personal info and email are both requested, in admin view, or for a bot, and null otherwise. The two phone arguments give the raw number when includePersonalInfo is set and null otherwise. Next to each phone sits a flag computed from the raw value, so the result can say that a mobile phone exists while the phone itself is null.

That leaves a client with little to show. It can print that a phone is on file, but it cannot help a person recognise which of their numbers is meant. A masked value fills that gap: enough to recognise a known contact, not enough to learn an unknown one. The mapper is the right place for it, because only there are the raw value and the visibility decision both at hand. A caller that receives null has nothing left to mask.

I make it an option, maskHiddenContacts, defaulting to false and placed last in the parameter list. Returning masked values to everyone would be simpler, but it would change what existing callers get. A client that treats a non-null email as a real one, or that sends a profile form back to the server, could then store asterisks as data. With the default, positional and named calls compile as before and both hidden branches still end in null.

The visibility rule itself does not move. I keep the same condition for the email and give it a name, isEmailVisible, so that the next line reads as a choice between the real value and its hidden form. The hidden form comes from ToHiddenEmail, and for phones from ToHiddenPhone. Each takes the raw value and the option and returns either a masked string or null. This keeps nested conditionals out of the long argument list, where a slip between mobile and inner phone would be easy to miss.

For the email I rely on the MaskEmail string extension instead of inventing a second format. I still have to check how it treats null or blank input, so ToHiddenEmail calls it only for a non-blank address and returns null otherwise. That also keeps the result in line with the has-email flag, which is computed with IsNullOrWhiteSpace: when the flag is false, a hidden email is null and never a masked blank.

Phones need their own mask. Numbers probably arrive in mixed formats, with plus signs, spaces, brackets and dashes, so MaskPhoneNumber walks the string and replaces letters and digits while leaving everything else in place. I count letters as well as digits because nothing in the mapper guarantees that the field is purely numeric, and a textual value should not pass through untouched. Regrouping or normalising the number would be a separate concern, and it would make the masked form look unlike the one the user knows.

The inner phone is what makes a fixed visible tail awkward. Two visible characters out of eleven are a hint, but two out of a three- or four-digit extension are at least half of the number. So the tail is shown only when there are at least seven letters or digits, and anything shorter is masked completely. Both numbers are named constants at the top of the class, since they are a judgement that somebody may want to tune. The rule depends on length and not on which field the value came from, so a short mobile number is treated the same way.

Take an ordinary user who is not a bot, with mobile phone "+7 900 123-45-67" and inner phone "1234", mapped with includePersonalInfo false and no admin view. Under the present lines both phones are null while both flags are true. With the option on, the mobile has eleven characters to consider, nine of them are masked, and the result is "+* *** ***-**-67". The extension has four, so it becomes "****". With the option off, both are null as today.

The flags do not line up perfectly, and the option has to respect that. With includePersonalInfo true and includeEmail false, the phones are raw today and the email is null; with masking requested the phones stay raw and only the email is masked. In admin view without personal info it is the other way round: the email is real and the phones are masked. A bot's email is always visible, so it is never masked. Because each contact asks only about its own visibility, these combinations need no extra handling.

Features stay as they are. They are not a contact, there is no sensible masked form of them, and the argument after the inner phone keeps returning null without includePersonalInfo. ToTalkUserWithoutPersonalInfo gets no option either: its base info carries only flags for email and phones, so there is no field to hold a masked value. I say so in its summary, because a reader who has just met the new option may well look for it there.

Some comments would become false and need to follow. The header says that withheld values are replaced by null, the ToTalkUser summary says that phones appear only with includePersonalInfo, and the comment above the email promises null for a particular combination of flags. Each has to mention the masked alternative, and the last one should keep its bot example, which still holds.

A test should first pin the default: a hidden email and hidden phones are null when the option is omitted. With the option on, it should check the two phone results above, the boundary where "123456" becomes "******" and "1234567" becomes "*****67", and that a null or whitespace phone gives null. It should also cover the mixed flag combinations, so that a visible contact is never masked, and confirm that the has-phone flags are the same with and without masking.

@@ -1,7 +1,8 @@
 /*
  * Converts registered user records into the Talk API's full, short, base-info and guest shapes,
  * and builds domain User objects from OIDC identity data. Caller-supplied flags decide whether
- * email, phones, features and the avatar content hash are copied or replaced by null. The
+ * email, phones, features and the avatar content hash are copied or replaced by null. The full
+ * shape can also carry withheld email and phones in masked form when the caller asks for it. The
  * has-email and has-phone flags are still computed from the raw values when the values themselves
  * are withheld. Status values are mapped both ways between the domain and API enums. Avatar,
  * face-rectangle and role conversions are private helpers shared by the public mappers.
@@ -22,17 +23,28 @@
 {
     public static class TalkUserExtensions
     {
-        /// <summary>
-        /// Phones and features appear only when includePersonalInfo is set, and disabled users get
-        /// null avatar and profile URLs. Role infos are built only when roles is non-null; roleIds
-        /// is passed through unchanged.
-        /// </summary>
-        public static TalkUser ToTalkUser(this IRegisteredUserInfo user, bool includePersonalInfo, bool includeAdminView = false, bool includeEmail = false, string[]? roleIds = null, IEnumerable<UserRoleRef>? roles = null)
+        private const char MaskSymbol = '*';
+
+        // Trailing letters or digits left readable in a masked phone number.
+        private const int MaskedPhoneVisibleTail = 2;
+
+        // Shorter numbers, such as inner extensions, are masked completely.
+        private const int MinPhoneLengthForVisibleTail = 7;
+
+        /// <summary>
+        /// Raw phones and features appear only when includePersonalInfo is set, and disabled users
+        /// get null avatar and profile URLs. Role infos are built only when roles is non-null;
+        /// roleIds is passed through unchanged. Withheld email and phones are null, or masked when
+        /// maskHiddenContacts is set; contacts that are visible anyway are never masked.
+        /// </summary>
+        public static TalkUser ToTalkUser(this IRegisteredUserInfo user, bool includePersonalInfo, bool includeAdminView = false, bool includeEmail = false, string[]? roleIds = null, IEnumerable<UserRoleRef>? roles = null, bool maskHiddenContacts = false)
         {
             // Email is shown when personal info and email are both requested, in admin view, or
             // for any bot. For example, includePersonalInfo true, includeEmail false, not admin
-            // view and not a bot gives null, while the same flags for a bot give the real email.
-            var email = (includePersonalInfo && includeEmail) || includeAdminView || user.Type == UserType.Bot ? user.Email : null;
+            // view and not a bot hides the email (null or masked), while the same flags for a bot
+            // give the real email.
+            var isEmailVisible = (includePersonalInfo && includeEmail) || includeAdminView || user.Type == UserType.Bot;
+            var email = isEmailVisible ? user.Email : ToHiddenEmail(user.Email, maskHiddenContacts);
             return TalkUser.Create(
                 user.Key,
                 user.Type.ToApiValue(),
@@ -47,9 +59,9 @@
                 user.Disabled ? null : user.AvatarUrl,
                 user.Disabled ? null : user.ProfileUrl,
                 !string.IsNullOrWhiteSpace(user.MobilePhone),
-                includePersonalInfo ? user.MobilePhone : null,
+                includePersonalInfo ? user.MobilePhone : ToHiddenPhone(user.MobilePhone, maskHiddenContacts),
                 !string.IsNullOrWhiteSpace(user.InnerPhone),
-                includePersonalInfo ? user.InnerPhone : null,
+                includePersonalInfo ? user.InnerPhone : ToHiddenPhone(user.InnerPhone, maskHiddenContacts),
                 includePersonalInfo ? user.Features : null,
                 roleIds,
                 roles != null ? ToTalkRoleInfos(roles) : null,
@@ -86,8 +98,9 @@
         }
 
         /// <summary>
-        /// Email, phone numbers and features are never included, only the has-email and has-phone
-        /// flags. The avatar content hash is withheld because admin view is fixed to false.
+        /// Email, phone numbers and features are never included, not even masked, only the
+        /// has-email and has-phone flags. The avatar content hash is withheld because admin view
+        /// is fixed to false.
         /// </summary>
         public static TalkUserBaseInfo ToTalkUserWithoutPersonalInfo(this IRegisteredUserInfo user, string[]? roleIds = null, UserRoleRef[]? roles = null)
         {
@@ -245,6 +258,24 @@
         }
 
         /// <summary>
+        /// Form of an email the caller may not see: masked on request, otherwise null. A blank
+        /// email is always null, in line with the has-email flag.
+        /// </summary>
+        private static string? ToHiddenEmail(string? email, bool maskHiddenContacts)
+        {
+            return maskHiddenContacts && !string.IsNullOrWhiteSpace(email) ? email.MaskEmail() : null;
+        }
+
+        /// <summary>
+        /// Form of a phone the caller may not see: masked on request, otherwise null. A blank
+        /// phone is always null, in line with the has-phone flags.
+        /// </summary>
+        private static string? ToHiddenPhone(string? phone, bool maskHiddenContacts)
+        {
+            return maskHiddenContacts && !string.IsNullOrWhiteSpace(phone) ? MaskPhoneNumber(phone) : null;
+        }
+
+        /// <summary>
         /// The content hash is kept only in admin view. Dimensions and face rectangle are copied
         /// either way, and a null face stays null.
         /// </summary>
@@ -289,5 +320,29 @@
         {
             return userRoleRefs.Select(userRoleRef => ToTalkRoleInfo(userRoleRef)).ToArray();
         }
+
+        /// <summary>
+        /// Replaces letters and digits and keeps separators in place, so "+7 900 123-45-67"
+        /// becomes "+* *** ***-**-67" and the extension "1234" becomes "****".
+        /// </summary>
+        private static string MaskPhoneNumber(string phone)
+        {
+            var symbols = phone.ToCharArray();
+            var significantCount = symbols.Count(symbol => char.IsLetterOrDigit(symbol));
+            var leftToMask = significantCount >= MinPhoneLengthForVisibleTail
+                ? significantCount - MaskedPhoneVisibleTail
+                : significantCount;
+
+            for (var i = 0; i < symbols.Length && leftToMask > 0; i++)
+            {
+                if (!char.IsLetterOrDigit(symbols[i]))
+                    continue;
+
+                symbols[i] = MaskSymbol;
+                leftToMask--;
+            }
+
+            return new string(symbols);
+        }
     }
 }
